A region records which battle area opens it, but nothing answers the opposite question. Code that has just finished a battle area and wants to say which regions that opens must scan the whole region table and compare triggers itself.

We want to ask the region data directly which regions a given battle area opens, optionally only those of one difficulty, and whether it opens any at all. Results should come in ascending region ID, be empty when nothing matches, and be safe for the caller to modify. Existing lookups must behave as they do today.

The region table stores its link to battle areas in one direction only. Each record carries a raw trigger ID, and ResolveDependances walks _dicDataRegion and turns that ID into a DataBattleArea through DataBattleArea.GetByID. From a region I can therefore reach the battle area that opens it. From a battle area I have no route to the regions waiting on it.

The reverse question is the natural one at the end of a fight, because at that point the code holds a battle area. DataBattleArea does have GetREGION_ID, which is filled from DataRegion.GetByID, but by its name that is probably the region the area belongs to and not a region it unlocks. So it does not fill the gap.

Today the only way to answer is to take the live dictionary from GetDicDataRegion and compare triggers entry by entry. That puts knowledge of how triggers resolve into whichever screen needs it, and each such screen has to decide again what to do with a trigger that leads nowhere. I would rather the table settle that once.

I could write the new lookup as a scan over _dicDataRegion on every call. It would be shorter, but ResolveDependances already visits every stored region with both the raw ID and the resolved object in hand, so that is the cheap moment to group them. A second dictionary, _dicOpenedRegion, keyed by the raw battle area ID and holding a list of regions, makes each question a single key lookup.

I key on the raw ID and not on the DataBattleArea object. The raw ID is what the loop already passes to DataBattleArea.GetByID, so a caller asks with the same number that the region data uses. It also means I need nothing further from DataBattleArea.

Some regions have a trigger that resolves to nothing. DataBattleArea.GetByID probably returns null for an ID of 0 or for a battle area that is not loaded, and the loop stores whatever it gets. I leave such regions out of the groups by testing the resolved object before calling AddOpenedRegion. Otherwise asking about battle area 0 could return every region that has no trigger, which reads like an answer but is not one.

Order deserves a decision, because Dictionary does not promise an enumeration order and a list shown to a player should not depend on it. Each group is kept in ascending region ID. AddOpenedRegion finds the position by walking back from the end of the list, so regions that arrive in ascending order cost one comparison each, and a region that arrives late still lands in its proper place. Keeping the list sorted on insertion also spares a separate sorting pass after the loop.

Take three regions: 600003 and 600002, visited in that order and both triggered by battle area 500010, and 600000 with trigger 0. Under the present loop, the first two end up holding the object for 500010 and the third holds whatever comes back for 0, and that is all. With the groups in place, 600003 starts a new list. When 600002 arrives, the comparison 600003 > 600002 moves the index from 1 to 0, so the list becomes 600002, 600003. If 0 resolves to null, 600000 joins no group and IsOpenTrigger(0) is false.

The difficulty filter is there because the battle area select screen already looks regions up by a selected difficulty. If 600002 has difficulty 1 and 600003 has difficulty 2 in that example, GetOpenedRegions(500010, 2) gives only 600003. It takes a uint, the type the record stores, and tests plain equality. It builds on the unfiltered form, and FindAll keeps the order, so the two forms cannot disagree about which regions belong to the battle area.

GetOpenedRegions hands back a new list each time. GetDicDataRegion exposes the live table, but I don't want to repeat that here: a caller that removes entries as it announces them would quietly damage the groups for everyone else. The copies are short and the question is asked rarely, so the allocation does not worry me. A battle area that opens nothing gives an empty list and not null, so callers can loop straight over the result.

IsOpenTrigger covers the case where a screen only wants to mark battle areas that lead somewhere. It is a ContainsKey on the groups and allocates nothing. It is sound because a key is created only when a region is about to be placed under it, so no key ever has an empty list behind it.

Lifetime is where this kind of index usually goes wrong. ResolveDependances may be called again, and its own comment says that this redoes every lookup, so the groups must be cleared first. Without that, a second call would turn the two-entry list for 500010 into four entries. Unload has to clear the groups too, or they would go on returning regions that GetByID no longer knows. Between Read and ResolveDependances the groups are simply empty, the same stage at which the battle area references are not yet resolved.

Nothing that exists changes for its callers. The loop still assigns the same resolved object to every region, including a null one, and the grouping happens only after that assignment. The binary layout is not involved, because the groups come entirely from values already in memory. DatabaseHelper already calls Read, ResolveDependances and Unload, so it needs no new step. The opening comment does need a mention of the groups, since it describes what the resolve pass produces.

A test should load a small table with two regions sharing a trigger, stored in descending ID, and check that they come back ascending. It should check the difficulty filter, an unknown battle area giving an empty list, and a region with an unresolvable trigger staying out of every group. It should also resolve twice and expect no duplicates, clear a returned list and ask again to see the regions still there, and unload and expect nothing.

@@ -3,6 +3,8 @@
  * its opening trigger. Read keeps only records whose state passes the availability check, storing
  * them in a static dictionary with the battle-area reference as a raw ID. ResolveDependances then
  * replaces that ID with a DataBattleArea object, so it needs the battle-area table loaded first.
+ * The same pass groups regions by the battle area that opens them, which answers the reverse
+ * question of what a battle area opens. Unload drops the table and the groups together.
  * Name and description are localized each time they are read.
  */
 using UnityEngine;
@@ -60,6 +62,11 @@
     /// Header count from the file, which can exceed the stored records because of the state filter.
     /// </summary>
     private static uint _dataRegionCount;
+    /// <summary>
+    /// Regions keyed by the raw ID of the battle area that opens them, each list in ascending
+    /// region ID. ResolveDependances fills it. A key always has at least one region behind it.
+    /// </summary>
+    private static Dictionary< uint , List< DataRegion > > _dicOpenedRegion = new Dictionary< uint , List< DataRegion > >();
 
     ~DataRegion()
     {
@@ -112,6 +119,42 @@
     }
 
     // ============================================
+    // <T>使用开启战斗区域ID获取DataRegion列表</T>
+    // ============================================
+    public static List< DataRegion > GetOpenedRegions(uint battleAreaID)
+    {
+        // Always a new list in ascending region ID, so the caller may change it. Empty when the
+        // battle area opens nothing, before ResolveDependances, or after Unload.
+        List< DataRegion > regions;
+        if (_dicOpenedRegion.TryGetValue(battleAreaID, out regions))
+        {
+            return new List< DataRegion >(regions);
+        }
+
+        return new List< DataRegion >();
+    }
+
+    // ============================================
+    // <T>使用开启战斗区域ID和难度获取DataRegion列表</T>
+    // ============================================
+    public static List< DataRegion > GetOpenedRegions(uint battleAreaID, uint difficulty)
+    {
+        // The difficulty is compared with the stored value, the one GetDIFFICULTY returns.
+        return GetOpenedRegions(battleAreaID).FindAll(delegate(DataRegion region)
+        {
+            return region._DIFFICULTY == difficulty;
+        });
+    }
+
+    // ============================================
+    // <T>战斗区域是否会开启DataRegion</T>
+    // ============================================
+    public static bool IsOpenTrigger(uint battleAreaID)
+    {
+        return _dicOpenedRegion.ContainsKey(battleAreaID);
+    }
+
+    // ============================================
     // <T>使用获取DataRegion字典</T>
     // ============================================
     public static Dictionary< uint , DataRegion > GetDicDataRegion()
@@ -135,6 +178,8 @@
     {
         // The count is kept. Clearing is needed before re-reading, since Add rejects repeated IDs.
         _dicDataRegion.Clear();
+        // The groups hold the same regions and must not outlive the table.
+        _dicOpenedRegion.Clear();
     }
 	
 					public uint GetID() { return _ID;}
@@ -215,10 +260,37 @@
 	}
 
     // ============================================
+    // <T>按开启战斗区域归类DataRegion</T>
+    // ============================================
+    private static void AddOpenedRegion(DataRegion data)
+    {
+        uint battleAreaID = data._propertyIDOPEN_TRIGGER_BATTLEAREA_ID;
+        List< DataRegion > regions;
+        if (!_dicOpenedRegion.TryGetValue(battleAreaID, out regions))
+        {
+            regions = new List< DataRegion >();
+            _dicOpenedRegion.Add(battleAreaID, regions);
+        }
+
+        // Walk back from the end to keep the list in ascending region ID, whatever order the
+        // dictionary yields.
+        int index = regions.Count;
+        while (index > 0 && regions[index - 1]._ID > data._ID)
+        {
+            --index;
+        }
+
+        regions.Insert(index, data);
+    }
+
+    // ============================================
     // <T>读取后处理</T>
     // ============================================
     public static void ResolveDependances()
 	{
+		// Start from empty groups, or a second call would list every region twice.
+		_dicOpenedRegion.Clear();
+
 						// Only stored regions are resolved, and calling it again redoes every
 						// lookup.
 						foreach (KeyValuePair< uint , DataRegion > pair in _dicDataRegion)
@@ -229,6 +301,11 @@
 				_idTempCustom = data._propertyIDOPEN_TRIGGER_BATTLEAREA_ID;
 				// Keeps whatever DataBattleArea.GetByID returns for the raw ID.
 				data._OPEN_TRIGGER_BATTLEAREA_ID = DataBattleArea.GetByID(_idTempCustom);
+				// A region whose trigger ID leads to no battle area joins no group.
+				if (data._OPEN_TRIGGER_BATTLEAREA_ID != null)
+				{
+					AddOpenedRegion(data);
+				}
 			}
 
 
